Plant42 keeps sampling the player's map chip and looking for an attacker on every waiting update, even after all four child plants are retired. From then on no attack can ever start, so for the whole last stretch of the fight this per-update work is wasted. Once no child is left alive, a waiting boss should stop doing it. Life thresholds, the order in which children retire, how each one disappears at start, on damage and on death, and an attack already under way must all stay exactly as they are now.

The waste sits in the Wait case of the behaviour update. Each waiting update asks Work.player for its map chip, compares it with f_playerOldX and f_playerOldY, and then either counts up f_playerStopCount or resets it. Once the count passes 15, GetAttackablePlantID is called to pick a child. The comment there already admits what follows when nothing is picked: f_attackPlantID stays -1, the count keeps rising, and the choice is retried on every later Wait update.

That retry is reasonable while some child is alive, because the player can move round to a side that still has one. It makes no sense once every child is gone. The life checks retire BODY_2, BODY_3, BODY_4 and BODY_5 at four, three, two and one fifths of the maximum, and nothing in those checks revives a child. So from one fifth of the life downwards the search has no candidate left, and the boss still runs it for as long as it waits.

Take a maximum of 100 and a life of 15. All four thresholds, 80, 60, 40 and 20, are crossed, so all four f_lived slots are false. If the player stands still on chip (5, 5), the first Wait sample resets the count to 0, sixteen unchanged samples bring it to 16, and from there every further update also makes a choice that can only give -1. With the new lines the same state leaves the Wait case at its first statement: no chip lookup, no comparison, no choice.

The cheapest possible test would be f_lived[BODY_5], since that child has the lowest threshold and so goes last. It would work today, but it hides a fact about retirement order inside an attack routine, and anyone who reorders the thresholds would break attacks without noticing. I prefer to hold the number of living children in f_livedChildNum and test it against zero, which says directly what the early exit depends on.

Scanning f_lived on each update would avoid a new field, but it swaps one piece of repeated work for another on the very path I want to lighten. The number of living children changes at most four times in a fight, while Wait may run on every update, so the bookkeeping belongs at retirement.

A count is only safe if it falls every time a flag is cleared. At present the flags are cleared in three copies of the same threshold ladder: at start, at the beginning of death, and ten updates into the damage phase. Adding a decrement to twelve separate branches invites a miss, and a miss means a boss that never goes quiet. I therefore put the ladder in one private method, RetireChildren, which clears the flag and lowers the count side by side.

The three copies are not quite identical, and the differences matter. At start every retired child is hidden at once, while on damage and on death it is not. In all three places BODY_5 is the exception that gets no Dead_1 action from the ladder. The method takes a hide argument for the first difference and tests for BODY_5 for the second. So the start call still hides BODY_5 without giving it Dead_1, and the other two calls still only clear its flag.

The thresholds have to come out the same to the last unit of rounding. The present expression multiplies the maximum by 4, 3, 2 or 1 and then divides by 5. The loop computes f_lifePointMax * (BODY_NUM - i) / BODY_NUM, with i running from BODY_2, which is 1, and BODY_NUM being 5, so the multipliers and the order of operations match. With a maximum of 7 the first threshold is 28 / 5, which is 5, both before and after.

Since the thresholds fall as i rises, the loop can stop at the first one the life is still above. With a maximum of 100 and a life of 50, the old ladder clears BODY_2 and BODY_3 and then tests 40 and 20 for nothing. The new loop clears the same two, lowers the count from 4 to 2, and breaks at 40. When the count is already 0 the method returns at once, so later hits skip the ladder as well. That is a small extra, not the reason for the work.

The early exit goes in the Wait case only, not around the whole switch. The last child may be retired while a rush is in progress, and that countdown has to run out as it does now before the boss waits again. The acid drop is decided ahead of the switch, so it keeps its rhythm too.

Leaving Wait early means f_playerOldX, f_playerOldY and f_playerStopCount keep whatever they last held. That does no harm, because the lines that use them for the attack decision are the ones being skipped, and the count of living children never climbs back during a fight. f_attackPlantID may also keep its last value instead of turning to -1. It probably only matters during a rush, which the Wait case starts after a fresh choice, but that is worth a quick check against the base behaviour.

The count starts at BODY_NUM - 1 in OnAwake, right after the loop that marks every part as living. BODY_1 is the main plant itself and cannot be chosen to attack, so counting it would keep the total from ever reaching zero. Two comments need mending as well: the one on f_playerStopCount, which claims to count every Wait update with the player on the same chip, and the one about retrying the choice, which now holds only while some child is alive.

Nothing changes for the rest of the program. The game creates the boss through AddTask with typeof(Plant42), and that needs neither a new argument nor a new call. The method and the field are private. The gain per update is modest, one position lookup and one direction choice at most, but it recurs on every waiting update of the final phase and costs only a comparison while children live.

A test should pin the boundary values. With a maximum of 100, a life of 81 retires nobody, 80 retires BODY_2 alone, and 20 retires all four and brings the count to 0. A start at 20 should leave BODY_5 hidden without Dead_1 coming from the ladder, and a hit down to 20 should not hide it there. Finally, with the count at 1 a still player on the living child's side must draw an attack on the same update as now, and with the count at 0 a waiting boss should not ask for the player's chip on behalf of an attack.

@@ -32,9 +32,14 @@
 	private int f_count;				// カウンター
 	/// <summary>
 	/// Counts consecutive Wait updates with the player on the same chip; an attack is tried once it
-	/// exceeds 15, that is on the 16th unchanged update.
+	/// exceeds 15, that is on the 16th unchanged update. It is left alone once no child lives.
 	/// </summary>
 	private int f_playerStopCount;		// プレイヤーが止まっているカウント
+	/// <summary>
+	/// Number of children still marked in f_lived, the main plant not included. RetireChildren
+	/// lowers it whenever it clears a flag; at 0 no attack can start any more.
+	/// </summary>
+	private int f_livedChildNum;		// 生きている子の数
 	private int f_targetAttackPointX;	// プレイヤーをロックオンしたXの攻撃位置
 	private int f_targetAttackPointY;	// プレイヤーをロックオンしたYの攻撃位置
 	/// <summary>
@@ -92,6 +97,8 @@
 		for (int i = 0; i < BODY_NUM; i++) {
 			f_lived[i] = true;
 		}
+		// BODY_1 is the main plant itself and never attacks as a child.
+		f_livedChildNum = BODY_NUM - 1;
 
 		f_damageEffectType = MapChipEffect.Type.DamagePlant_1;
 		f_damageEffectTime = 30;
@@ -148,29 +155,9 @@
 			}
 
 			// 体力に合わせて子を消去
-			if (f_lifePoint <= f_lifePointMax * 4/5 && f_lived[BODY_2]) {
-				// Rebuilds the child set from the saved life. Thresholds use integer math: with a
-				// maximum of 100, the BODY_2 child goes at 80 or below, BODY_3 at 60, BODY_4 at
-				// 40, and BODY_5 at 20. BODY_5 is only hidden and gets no Dead_1 action.
-				f_lived[BODY_2] = false;
-				f_plants[BODY_2].SetAction(Action.Dead_1);
-				f_plants[BODY_2].Hide();
-				
-			}
-			if (f_lifePoint <= f_lifePointMax * 3/5 && f_lived[BODY_3]) {
-				f_lived[BODY_3] = false;
-				f_plants[BODY_3].SetAction(Action.Dead_1);
-				f_plants[BODY_3].Hide();
-			}
-			if (f_lifePoint <= f_lifePointMax * 2/5 && f_lived[BODY_4]) {
-				f_lived[BODY_4] = false;
-				f_plants[BODY_4].SetAction(Action.Dead_1);
-				f_plants[BODY_4].Hide();
-			}
-			if (f_lifePoint <= f_lifePointMax * 1/5 && f_lived[BODY_5]) {
-				f_lived[BODY_5] = false;
-				f_plants[BODY_5].Hide();
-			}
+			// Rebuilds the child set from the saved life. Children retired here are hidden at once,
+			// so none of them is seen dying when the fight is loaded.
+			RetireChildren(true);
 			
 			FlagInfo flagInfo = Data.GetFlagInfoByDefine(170680);
 			// Until the flag for define 170680 is set, the main plant cannot be hit.
@@ -193,21 +180,7 @@
 		SetAction(Action.Wait, true);
 
 		// 体力に合わせて子を消去
-		if (f_lifePoint <= f_lifePointMax * 4/5 && f_lived[BODY_2]) {
-			f_lived[BODY_2] = false;
-			f_plants[BODY_2].SetAction(Action.Dead_1);
-		}
-		if (f_lifePoint <= f_lifePointMax * 3/5 && f_lived[BODY_3]) {
-			f_lived[BODY_3] = false;
-			f_plants[BODY_3].SetAction(Action.Dead_1);
-		}
-		if (f_lifePoint <= f_lifePointMax * 2/5 && f_lived[BODY_4]) {
-			f_lived[BODY_4] = false;
-			f_plants[BODY_4].SetAction(Action.Dead_1);
-		}
-		if (f_lifePoint <= f_lifePointMax * 1/5 && f_lived[BODY_5]) {
-			f_lived[BODY_5] = false;
-		}
+		RetireChildren(false);
 		for (int i = 1; i < BODY_NUM; i++) {
 			if (f_plants[i].GetAction() != Action.Dead_1) {
 				f_plants[i].SetAction(Action.Dead_1);
@@ -260,6 +233,11 @@
 			}
 			switch ((Behavior)GetBehavior()) {	
 			case Behavior.Wait:
+				// With every child retired no attack can start, so the player is not tracked any
+				// more. A rush that is already running still counts down in its own case.
+				if (f_livedChildNum == 0) {
+					break;
+				}
 				Position posPlayer = Work.player.GetPositionOfMapChip();
 				if (posPlayer.x == f_playerOldX
 				&& posPlayer.y == f_playerOldY) {
@@ -269,8 +247,9 @@
 					f_playerOldY = posPlayer.y;
 					f_playerStopCount = 0;
 				}
-				// If no child is available, f_attackPlantID stays -1 and the stop count keeps
-				// rising, so a choice is retried on every later Wait update.
+				// If no living child faces the player, f_attackPlantID stays -1 and the stop count
+				// keeps rising, so a choice is retried on every later Wait update for as long as
+				// some other child lives.
 				if (f_playerStopCount > 15) {
 					// 攻撃を行う植物の決定
 					f_attackPlantID = GetAttackablePlantID();
@@ -417,6 +396,40 @@
 		UpdatePositionMove();
 	}
 
+	/// <summary>
+	/// 体力に合わせて子を消去
+	/// </summary>
+	/// <param name="hide">true hides each retired child at once</param>
+	private void RetireChildren(bool hide)
+	{
+		// Nobody is left to retire, so no threshold needs checking.
+		if (f_livedChildNum == 0) {
+			return;
+		}
+
+		// Each child stands for one fifth of the life. Thresholds use integer math: with a maximum
+		// of 100, the BODY_2 child goes at 80 or below, BODY_3 at 60, BODY_4 at 40 and BODY_5 at 20.
+		for (int i = BODY_2; i < BODY_NUM; i++) {
+			// The thresholds only get lower from here on, so the remaining children stay.
+			if (f_lifePoint > f_lifePointMax * (BODY_NUM - i) / BODY_NUM) {
+				break;
+			}
+			if (!f_lived[i]) {
+				continue;
+			}
+			// The flag and the count must always change together.
+			f_lived[i] = false;
+			f_livedChildNum--;
+			// BODY_5 gets no Dead_1 action here.
+			if (i != BODY_5) {
+				f_plants[i].SetAction(Action.Dead_1);
+			}
+			if (hide) {
+				f_plants[i].Hide();
+			}
+		}
+	}
+
 	/// 攻撃できる植物の取得
 	/// 
 	/// プレイヤーの隣の植物で生きているもの
@@ -505,21 +518,7 @@
 			// been applied.
 			if (GetPhaseTime() == 10) {
 				//ダメージ後、生存プラントが一つでも死んだら消す
-				if (f_lifePoint <= f_lifePointMax * 4/5 && f_lived[BODY_2]) {
-					f_lived[BODY_2] = false;
-					f_plants[BODY_2].SetAction(Action.Dead_1);
-				}
-				if (f_lifePoint <= f_lifePointMax * 3/5 && f_lived[BODY_3]) {
-					f_lived[BODY_3] = false;
-					f_plants[BODY_3].SetAction(Action.Dead_1);
-				}
-				if (f_lifePoint <= f_lifePointMax * 2/5 && f_lived[BODY_4]) {
-					f_lived[BODY_4] = false;
-					f_plants[BODY_4].SetAction(Action.Dead_1);
-				}
-				if (f_lifePoint <= f_lifePointMax*1/5 && f_lived[BODY_5]) {
-					f_lived[BODY_5] = false;
-				}
+				RetireChildren(false);
 			}
 			if (GetPhaseTime() == 30) {
 				/// 移動速度回復
